The road layout in the start scene is written out by hand in several places that all describe the same geometry. The ten pooled pieces repeat the same parent and origin. The four opening pieces carry z offsets worked out by hand from the piece length. The tutorial triggers' spacing is hard-coded. The road width of 12 appears in several boxes and slabs, and the wall's centring offset is a bare number.

A change to piece length, road width or the opening start means editing every one of these by hand. The layout should follow from its few real parameters. Every object must keep its current name, tag and position.

The builder for scene "start" lays its road from one helper, Piece, which creates a tagged object, a road slab, a roof slab for underpass tags, and an "End" child at local z PieceLength. Everything around that helper is spelled out by hand. The ten pooled pieces assigned to EnvPooler each pass `prefabs.transform, Vector3.zero`. Only the name and tag differ from line to line, so the shared part is ten copies of the same two arguments.

The four opening pieces are worse. Their positions are -30, 70, 170 and 270, each typed in by hand. The comment above them says they lie end to end from z -30, and the class summary says every piece is 100 long. So these four numbers are really OpeningStart + index × PieceLength. That relation lives only in my head and in the comment. If PieceLength ever changes, the openings will overlap or leave gaps. Nothing in the code ties them to the constant they depend on.

The tutorial triggers follow the same pattern. Left, right, jump and slide sit at 20, 40, 60 and 80 on the third opening piece. That is four evenly spaced stops inside a 100-long piece, at PieceLength / 5 intervals. Each line also repeats the naming scheme, "XTutorial" for the name and "xtut" for the tag. A loop over the four words states the spacing and the naming once.

The road width is a fourth copy of the same fact. The road slab and the roof slab are both `new Vector3(12f, 0.5f, PieceLength)`, at the same z and differing only in y. Trigger's box is 12 wide so that it spans the three lanes. The number 12 has no name anywhere, and the two slab lines are the same call except for one coordinate.

Finally, Wall places six columns at `column - 2.5f`. The 2.5 is (6 − 1) / 2, the offset that centres six unit bricks on x = 0. It is correct only as long as the loop bound stays 6.

I want the few real parameters named once, with the rest derived from them. I add a private RoadWidth of 12 and an OpeningStartZ of -30 beside Lane and PieceLength. I keep them private because nothing outside the builder should depend on them, and Lane and PieceLength stay public and unchanged. I give these and the new helpers names specific enough that they probably do not clash with the other part of this partial class, the one that defines Obstacles. That still has to be checked when the change compiles.

For the pooled pieces I use a local function inside Build that closes over `prefabs`: `Prefab(name, tag)` returns `Piece(name, tag, prefabs.transform, Vector3.zero)`. A local function fits better than a static helper because `prefabs` is a local of Build. Passing it through a separate method would just move the duplicated argument around.

For the openings I add a static OpeningPiece(index, tag). It names the piece "Opening" + (index + 1) and places it at OpeningStartZ + index × PieceLength. With index 0 that gives "Opening1" at z -30. Index 1 gives "Opening2" at -30 + 100 = 70, index 2 gives "Opening3" at 170, and index 3 gives "Opening4" at 270. These are exactly today's names and positions, and the tags stay market, underpass, highway and park, passed explicitly. I considered a loop filling an array of four openings. The EnvPooler fields Initcurr, Initnext, Initnext2 and Initnext3 are separate, though, and the jump trigger and the wall hang off Initnext by name. Four explicit calls keep those assignments readable, and only the arithmetic moves into the helper.

The tutorial triggers become a loop over `{ "Left", "Right", "Jump", "Slide" }`. Each entry yields the name word + "Tutorial" and the tag word lowercased + "tut", at z (i + 1) × PieceLength / (count + 1). For i = 0 that gives "LeftTutorial", "lefttut", 1 × 100 / 5 = 20. For i = 3 it gives "SlideTutorial", "slidetut", 4 × 100 / 5 = 80. The creation order is unchanged, which matters if anything walks the children of TutorialObstacles in order.

Lowercasing has one real edge case. The plain ToLower uses the current culture, and under a Turkish culture a capital I would become a dotless ı, producing a tag that does not exist. I use ToLowerInvariant so the tags come out as "righttut" and "slidetut" on every device. Since tags must match the tag list exactly, this cannot be left to the locale.

The two slabs in Piece become calls to a RoadSlab(name, parent, y) helper. It builds the mesh at (0, y, PieceLength / 2) with size (RoadWidth, 0.5, PieceLength). The road passes y = -0.25 and the roof y = 6, so both are unchanged, and the underpass check stays exactly as it is. Trigger's box becomes (RoadWidth, 3, 1), still 12 × 3 × 1 with the same centre.

In Wall I name the loop bounds as local consts, six columns and three rows, and compute the x offset as `column - (columns - 1) / 2f`. The division has to be float. Integer division would give 2 instead of 2.5 and shift the wall half a brick, which is why the literal is `2f`. For column 0 the brick sits at -2.5 and for column 5 at 2.5, the same as today. The row y stays `row + 0.5f`. The summary "six columns of three brick bodies" remains true.

I leave the Curved World RunnerChunk and the car alone. They belong to the bundled runner example, not to this road, and the chunk's size only happens to share the width. Nothing a caller sees changes. EngineHost still registers "start" with StartScene.Build, and every object keeps its name, tag, parent, position and creation order.

A test that builds the scene should pin down a few things. The four openings must be named Opening1 to Opening4 with z -30, 70, 170 and 270. The four tutorial triggers must have tags lefttut, righttut, jumptut and slidetut at local z 20, 40, 60 and 80, and the test should run once under a Turkish culture. The wall's eighteen bricks must have x from -2.5 to 2.5, and every piece's Road child must have local scale (12, 0.5, 100).

@@ -18,6 +18,10 @@
         /// <summary>Lanes at x -3.5, 0 and 3.5; every piece is 100 long, with its "End" at local z 100.</summary>
         public const float Lane = 3.5f;
         public const float PieceLength = 100f;
+        /// <summary>The road, its roof and every trigger across it span the same width.</summary>
+        const float RoadWidth = 12f;
+        /// <summary>Where the first opening piece starts; the others follow it end to end.</summary>
+        const float OpeningStartZ = -30f;
 
         public static void Build()
         {
@@ -30,31 +34,35 @@
             EnvPooler env = Example.Build.Obj("EnvPooler").AddComponent<EnvPooler>();
             env.typesEnvs = 10;
             env.num_eachEnv = 2;
-            env.market = Piece("Market", "market", prefabs.transform, Vector3.zero);
-            env.residence = Piece("Residence", "residence", prefabs.transform, Vector3.zero);
-            env.highway = Piece("Highway", "highway", prefabs.transform, Vector3.zero);
-            env.sea = Piece("Sea", "sea", prefabs.transform, Vector3.zero);
-            env.park = Piece("Park", "park", prefabs.transform, Vector3.zero);
-            env.fieldprefab = Piece("Field", "field", prefabs.transform, Vector3.zero);
-            env.bridge = Piece("Bridge", "bridge", prefabs.transform, Vector3.zero);
-            env.underpassprefab = Piece("Underpass", "underpass", prefabs.transform, Vector3.zero);
-            env.undergreenprefab = Piece("UnderpassGreen", "underpassgreen", prefabs.transform, Vector3.zero);
-            env.underredprefab = Piece("UnderpassRed", "underpassred", prefabs.transform, Vector3.zero);
+            GameObject Prefab(string name, string tag) => Piece(name, tag, prefabs.transform, Vector3.zero);
+            env.market = Prefab("Market", "market");
+            env.residence = Prefab("Residence", "residence");
+            env.highway = Prefab("Highway", "highway");
+            env.sea = Prefab("Sea", "sea");
+            env.park = Prefab("Park", "park");
+            env.fieldprefab = Prefab("Field", "field");
+            env.bridge = Prefab("Bridge", "bridge");
+            env.underpassprefab = Prefab("Underpass", "underpass");
+            env.undergreenprefab = Prefab("UnderpassGreen", "underpassgreen");
+            env.underredprefab = Prefab("UnderpassRed", "underpassred");
             // The four opening pieces, end to end from z -30: the runner starts on the first; the
             // second (an underpass, so the road bends down toward it) holds the jump trigger and the
             // wall; the third holds the tutorial triggers; ObstaclePooler lays the third and fourth.
-            env.Initcurr = Piece("Opening1", "market", null, new Vector3(0f, 0f, -30f));
-            env.Initnext = Piece("Opening2", "underpass", null, new Vector3(0f, 0f, 70f));
-            env.Initnext2 = Piece("Opening3", "highway", null, new Vector3(0f, 0f, 170f));
-            env.Initnext3 = Piece("Opening4", "park", null, new Vector3(0f, 0f, 270f));
+            env.Initcurr = OpeningPiece(0, "market");
+            env.Initnext = OpeningPiece(1, "underpass");
+            env.Initnext2 = OpeningPiece(2, "highway");
+            env.Initnext3 = OpeningPiece(3, "park");
             env.curvectrl = curve;
             Trigger("JumpTrigger", "jump_trig", env.Initnext.transform, 70f);
             Wall(env.Initnext.transform, 75f);
             GameObject tutorialObstacles = Example.Build.Inactive("TutorialObstacles", env.Initnext2.transform);
-            Trigger("LeftTutorial", "lefttut", tutorialObstacles.transform, 20f);
-            Trigger("RightTutorial", "righttut", tutorialObstacles.transform, 40f);
-            Trigger("JumpTutorial", "jumptut", tutorialObstacles.transform, 60f);
-            Trigger("SlideTutorial", "slidetut", tutorialObstacles.transform, 80f);
+            // Evenly spaced along the piece, in this order.
+            string[] tutorials = { "Left", "Right", "Jump", "Slide" };
+            for (int i = 0; i < tutorials.Length; i++)
+            {
+                Trigger(tutorials[i] + "Tutorial", tutorials[i].ToLowerInvariant() + "tut", tutorialObstacles.transform,
+                    (i + 1) * PieceLength / (tutorials.Length + 1));
+            }
 
             ObstaclePooler obstacles = Example.Build.Obj("ObstaclePooler").AddComponent<ObstaclePooler>();
             Obstacles(obstacles, prefabs.transform);
@@ -240,13 +248,25 @@
         static GameObject Piece(string name, string tag, Transform parent, Vector3 position)
         {
             GameObject piece = Example.Build.Obj(name, parent, position, tag);
-            Mesh("Road", piece.transform, new Vector3(0f, -0.25f, PieceLength / 2f), new Vector3(12f, 0.5f, PieceLength));
+            RoadSlab("Road", piece.transform, -0.25f);
             if (tag.StartsWith("underpass"))
             {
-                Mesh("Roof", piece.transform, new Vector3(0f, 6f, PieceLength / 2f), new Vector3(12f, 0.5f, PieceLength));
+                RoadSlab("Roof", piece.transform, 6f);
             }
             Example.Build.Obj("End", piece.transform, new Vector3(0f, 0f, PieceLength));
             return piece;
+        }
+
+        /// <summary>The index-th opening piece ("Opening1" for index 0), end to end from OpeningStartZ.</summary>
+        static GameObject OpeningPiece(int index, string tag)
+        {
+            return Piece("Opening" + (index + 1), tag, null, new Vector3(0f, 0f, OpeningStartZ + index * PieceLength));
+        }
+
+        /// <summary>A slab the full width and length of a piece, at height y.</summary>
+        static GameObject RoadSlab(string name, Transform parent, float y)
+        {
+            return Mesh(name, parent, new Vector3(0f, y, PieceLength / 2f), new Vector3(RoadWidth, 0.5f, PieceLength));
         }
 
         /// <summary>A visible object without a collider: a blank cube mesh scaled to size.</summary>
@@ -263,19 +283,23 @@
         static GameObject Trigger(string name, string tag, Transform parent, float z)
         {
             GameObject go = Example.Build.Obj(name, parent, new Vector3(0f, 0f, z), tag);
-            Example.Build.Box(go, new Vector3(12f, 3f, 1f), true, new Vector3(0f, 1.5f, 0f));
+            Example.Build.Box(go, new Vector3(RoadWidth, 3f, 1f), true, new Vector3(0f, 1.5f, 0f));
             return go;
         }
 
         /// <summary>The wall (tag wall) that the buffalo smashes: six columns of three brick bodies.</summary>
         static void Wall(Transform piece, float z)
         {
+            const int columns = 6;
+            const int rows = 3;
             GameObject wall = Trigger("Wall", "wall", piece, z);
-            for (int column = 0; column < 6; column++)
-            {
-                for (int row = 0; row < 3; row++)
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
                 {
-                    GameObject brick = Example.Build.Block("WallBrick", wall.transform, new Vector3(column - 2.5f, row + 0.5f, 0f), Vector3.one);
+                    // Columns centred on x 0.
+                    float x = column - (columns - 1) / 2f;
+                    GameObject brick = Example.Build.Block("WallBrick", wall.transform, new Vector3(x, row + 0.5f, 0f), Vector3.one);
                     brick.AddComponent<Rigidbody>().useGravity = false;
                 }
             }
